HEAD requests cannot be answered properly today. Every method of HttpRequestContext that sends a body writes it whatever the request method is, and HttpListener rejects body bytes for HEAD, so the handler ends in an exception instead of a finished response. A HEAD request should get the same status and headers as the method sends now, including the real Content-Length, but no body. A source stream should not be read to send its body. A chunked response's write action should still run, with its output discarded. Responses to all other methods must stay as they are.

HttpRequestContext has four places that push bytes into response.OutputStream: WriteResponse with a stream, the two WriteResponsePlain overloads, and WriteResponseChunked. None of them looks at the request method before it writes. For GET and POST that is correct, but a HEAD response consists of a status and headers only, so for HEAD each of these methods does something the protocol does not allow.

The platform does not silently drop the surplus bytes. On Windows, the output stream of HttpListener treats the number of bytes left to write as zero when the request method is HEAD, whatever ContentLength64 says. The first write of one or more bytes therefore throws ProtocolViolationException. The cause lies in these methods, because they offer a body that the listener is bound to refuse.

Take WriteResponsePlain with status 200 and a content array of five bytes. For GET, ContentLength64 is 5, streamOutput.Write sends five bytes, and the using block ends the response. For HEAD, the present lines set the same length and make the same Write call, and that call throws. The caller gets an exception although nothing was wrong with its arguments. Only an empty array gets through, because a write of zero bytes does not exceed the limit.

With the new lines the same HEAD call still sets ContentLength64 to 5, skips the Write and leaves the using block normally. Disposing an output stream that nobody has written to makes the listener send the headers. The client therefore reads status 200 and a Content-Length of 5, followed by no body. For GET the condition is true, and the same Write call runs with the same arguments.

HEAD requests can reach these methods in practice. AuthenticationSessionHandler compares RequestHttpMethod with "GET", and RpcOverHttpHandler compares it with "POST", so a HEAD request takes the mismatch branch in both. Those branches probably answer with one of the error responses, which carry a short HTML body. A plain refusal would then turn into an exception as well.

I put the check into the write methods rather than into the handlers. A handler that wants to support HEAD would otherwise have to repeat the status and header work without a body, and each new handler could forget it. The write methods already know the length and the headers, so they are the narrowest place where the rule can hold for everyone. No signature changes, so existing calls compile as before.

Catching ProtocolViolationException around the copy looks shorter, but I reject it. The listener throws the same exception when more bytes are written than Content-Length announced, for example when a caller passes a contentLength that is too small to WriteResponsePlain. Swallowing it would hide that real mistake. Setting ContentLength64 to 0 for HEAD is also wrong, because the header would then describe an empty resource instead of the one that GET returns.

The test for HEAD goes into one private property, RequestIsHead, so that the four methods cannot drift apart. It compares the raw HttpMethod with "HEAD" by ordinal comparison and does not use RequestHttpMethod, which applies ToUpperInvariant. Method names are case-sensitive in HTTP, so "head" is an unknown method and not a request for headers only. If I skipped the body for it, the listener would probably complain that fewer bytes were written than announced. With the raw comparison, "head" still gets its body as it does now.

In the stream version of WriteResponse, I place the condition inside the using block, around the copy only. The rewind before it stays, since it is harmless and the method already requires a seekable stream. For a stream of 2000 bytes, a HEAD request now announces 2000 and copies nothing, whereas the present lines start the copy and fail at its first write. Because the using block then ends normally, the code after it, which deals with Close() and the OWIN case, is reached as it is for GET.

The summary of that method says that writing the body sends the headers. This is no longer the whole truth, since for HEAD it is the disposal of the output stream that sends them. I extend the sentence so that nobody later moves a header below the using block in the belief that HEAD has no sending point. The overview at the top of the file also gets a short remark about HEAD, because it lists what the class writes.

The WriteResponsePlain overload with streamNoSeek deserves the same treatment for a further reason. Its source may be large or expensive to read, and reading it to the end for a client that wants only headers would be wasted work. The caller already supplies contentLength separately, so the header needs nothing from the stream. A HEAD request therefore leaves streamNoSeek unread. I expect that the caller disposes it, because this method does not do so in the lines I touch.

WriteResponseChunked differs, because the body comes from an action and there is no length to announce. Skipping the action would be the simplest solution, but the action may add headers before its first write, and those headers belong to a HEAD response too. I run it with Stream.Null, which accepts and discards every write. An action that writes 100 bytes throws at its first write today; with the new lines it runs to completion, and the client receives the status and the headers only. The price is that the action does its full work for HEAD.

I considered passing Stream.Null in the other three methods as well, which would make all four look alike. That would read a complete source stream only to throw its bytes away, and those methods gain nothing from it, since their headers are settled before the copy begins. The two treatments follow from a real difference: a stream or an array is plain data, while an action is code that may have effects.

HttpListenerContext cannot be constructed directly, so a test needs a real HttpListener on a loopback port. It should send HEAD through each of the four methods and check that no exception escapes, that status and Content-Length match those of GET, and that no body bytes follow the headers. A read-counting source stream should show zero reads for WriteResponsePlain, and a header added by a chunked action before its first write should arrive. A GET through each method should confirm that the body is still complete.

@@ -1,7 +1,8 @@
 /*
  * Wraps one HttpListener request and its response behind HttpRequestContext: it reads request
  * metadata, the query string, cookies, Basic credentials and a body that may be gzip-compressed,
- * and it writes the status, content type, caching headers, cookies and body. ResponseWriter
+ * and it writes the status, content type, caching headers, cookies and body. A HEAD request gets
+ * the same status and headers, but never a body. ResponseWriter
  * buffers text in memory and gzip-compresses it when the client's Accept-Encoding mentions gzip.
  * It then hands the buffer to HttpRequestContext.WriteResponse and marks the response as
  * gzip-encoded. The string-body WriteResponse and the fixed 400/401/403/404/302 responses all go
@@ -103,6 +104,18 @@
         get { return listenerContext.Request.HttpMethod.ToUpperInvariant(); }
     }
 
+    /// <summary>
+    /// True when the client asks for the status and headers only. The output stream of HttpListener
+    /// accepts no body bytes for such a request and throws ProtocolViolationException on the first
+    /// write, so every method that sends a body has to check this before writing.
+    /// </summary>
+    private bool RequestIsHead {
+        // Method names are case-sensitive in HTTP, so "head" is an unknown method and still gets a
+        // body. That is why the raw value is compared here and not the upper-cased
+        // RequestHttpMethod.
+        get { return string.Equals(listenerContext.Request.HttpMethod, "HEAD", StringComparison.Ordinal); }
+    }
+
     public string RequestAbsolutePath {
         get { return listenerContext.Request.Url.AbsolutePath; }
     }
@@ -302,7 +315,9 @@
 
     /// <summary>
     /// Headers are all set before the output stream is touched, because writing the body sends
-    /// them. The stream must be seekable and report a Length, which becomes Content-Length.
+    /// them. For a HEAD request no body is written, and disposing the output stream sends them
+    /// instead. The stream must be seekable and report a Length, which becomes Content-Length for
+    /// HEAD as well.
     /// </summary>
     public void WriteResponse(int statusCode, string mediaType, Stream stream) {
         var response = listenerContext.Response;
@@ -386,10 +401,14 @@
 
         // copy source stream to response stream
         using (var output = response.OutputStream) {
-            // Content-Length was taken from stream.Length and the stream rewound, so the whole
-            // stream is sent whatever its position on entry. Disposing the output stream ends the
-            // body. 1048576 bytes is a 1 MiB buffer.
-            StreamHelper.CopyToEndWithAsLargeAsPossibleBuffer(stream, output, 1048576); // "as large as possible" for best performance on large downloads
+            // Nothing is copied for HEAD: Content-Length still tells the client the size of the
+            // body, and disposing the unused output stream sends the headers.
+            if (!RequestIsHead) {
+                // Content-Length was taken from stream.Length and the stream rewound, so the whole
+                // stream is sent whatever its position on entry. Disposing the output stream ends
+                // the body. 1048576 bytes is a 1 MiB buffer.
+                StreamHelper.CopyToEndWithAsLargeAsPossibleBuffer(stream, output, 1048576); // "as large as possible" for best performance on large downloads
+            }
         }
 
         // Close() must only be called if there is no OWIN context, otherwise the
@@ -408,19 +427,25 @@
     public void WriteResponsePlain(int statusCode, string contentType, long contentLength, Stream streamNoSeek) {
         // Unlike WriteResponse, this adds no caching headers, cookies or charset and does not call
         // response.Close(). contentLength is sent as Content-Length before copying, so it has to
-        // equal the number of bytes the stream yields.
+        // equal the number of bytes the stream yields. A HEAD response announces the same number,
+        // although the stream is not read.
         var response = listenerContext.Response;
         response.StatusCode = statusCode;
         response.ContentType = contentType;
         response.ContentLength64 = contentLength;
         using (var streamOutput = response.OutputStream) {
-            StreamHelper.CopyToEndWithAsLargeAsPossibleBuffer(streamNoSeek, streamOutput, 1048576); // "as large as possible" for best performance on large downloads
+            // The source may be large or slow, so it is left unread for HEAD rather than read and
+            // thrown away.
+            if (!RequestIsHead) {
+                StreamHelper.CopyToEndWithAsLargeAsPossibleBuffer(streamNoSeek, streamOutput, 1048576); // "as large as possible" for best performance on large downloads
+            }
         }
     }
 
     /// <summary>
     /// Same as the stream overload, but Content-Length comes from the array length and the bytes
-    /// are written in one call.
+    /// are written in one call. For a HEAD request the array only supplies the Content-Length and
+    /// none of its bytes are written.
     /// </summary>
     public void WriteResponsePlain(int statusCode, string contentType, byte[] content) {
         var response = listenerContext.Response;
@@ -428,7 +453,11 @@
         response.ContentType = contentType;
         response.ContentLength64 = content.Length;
         using (var streamOutput = response.OutputStream) {
-            streamOutput.Write(content, 0, content.Length);
+            // As in the stream overload, disposing the unused output stream sends the headers of a
+            // HEAD response.
+            if (!RequestIsHead) {
+                streamOutput.Write(content, 0, content.Length);
+            }
         }
     }
 
@@ -443,8 +472,9 @@
 
     /// <summary>
     /// SendChunked means no Content-Length is needed; the action writes directly to the network
-    /// stream, and disposing that stream after the action returns ends the response. No caching
-    /// headers or cookies are added.
+    /// stream, and disposing that stream after the action returns ends the response. For a HEAD
+    /// request the action runs as well, but it writes to Stream.Null and its output is discarded.
+    /// No caching headers or cookies are added.
     /// </summary>
     public void WriteResponseChunked(int statusCode, string contentType, Action<Stream> action) {
         var response = listenerContext.Response;
@@ -452,7 +482,15 @@
         response.ContentType = contentType;
         response.SendChunked = true;
         using (var outputStream = response.OutputStream) {
-            action(outputStream);
+            if (RequestIsHead) {
+                // The action is not skipped, because it may add response headers before its first
+                // write, and a HEAD response has to carry them too. They are sent when
+                // outputStream is disposed.
+                action(Stream.Null);
+            }
+            else {
+                action(outputStream);
+            }
         }
     }
 
